Protected payloads can be moved freely between uses. A value protected for one field or record decrypts just as well when it is handed to any other place that calls Unprotect under the same master key. Nothing lets a caller say what a payload is for. Callers should be able to pass an optional context string when protecting. That context should be authenticated but not stored, so the payload only unprotects when the same context is supplied again. Calls without a context, and payloads already stored, must keep working exactly as they do now.

Today `Protect` takes only the plaintext and builds the envelope from four pieces in a fixed order: a random 16-byte salt, a 12-byte nonce, the ciphertext and a 16-byte tag. The key comes from `DeriveKey(salt)`, which stretches the environment master key with PBKDF2. `Unprotect` splits the same layout apart and calls `aesGcm.Decrypt`. That call throws when the tag does not verify. So the only things that make a payload decrypt are the master key and untouched bytes. No notion of purpose enters the computation. Two protected values from entirely different parts of the program are interchangeable as far as this class can tell.

AES-GCM already has a slot for this: associated data. It is authenticated alongside the ciphertext but never encrypted or emitted. `AesGcm.Encrypt` and `AesGcm.Decrypt` both accept an optional trailing associated-data argument, and both calls here currently leave it out. Feeding a caller-supplied context into that slot on both sides gives exactly the binding I want. If the context on decrypt differs from the one used on encrypt, the tag check fails in the same `Decrypt` call that already guards against a wrong master key or altered bytes.

I considered a different approach: mixing the context into key derivation, either by appending it to the salt or by deriving from salt plus context. That would also bind the payload. However, it muddles what `DeriveKey` is responsible for, and it would tie the context to PBKDF2 rather than to the authenticated encryption. Associated data is the mechanism GCM provides for this and costs nothing extra. I also rejected storing the context in the envelope. Storing it would change the saved layout, and it would defeat the point, because the caller has to prove it knows the context rather than read it back.

The stored format stays untouched. The context is never written out, so the envelope is still salt, nonce, ciphertext and tag. For "hello" it is still 16 + 12 + 5 + 16 = 49 bytes. The length check in `Unprotect` and the ciphertext-length arithmetic need no change. Existing payloads were produced with no associated data. If `Unprotect` is called without a context, it passes null associated data, which is what the present `Decrypt` call effectively does, so those payloads keep decrypting.

For callers I keep the one-argument `Protect(string)` and `Unprotect(string)` exactly as they are. Each becomes a thin call into a new two-argument form with a null context. I choose this over an optional parameter on the existing methods because it keeps the existing method signatures intact for anything compiled against them. Existing calls like `Protect("hello")`, `Protect("")` and `Protect(null!)` still bind to the one-argument form and behave as now: different output each time, `ArgumentException` for null or empty text. `Unprotect("")` is unchanged as well.

Null and empty contexts need care. GCM treats zero-length associated data the same as none. If `""` were accepted, a caller could believe it had bound a payload to a context when it had not. It would also silently match payloads protected with no context at all. So I map null to "no associated data" and reject an empty string with an `ArgumentException` on `context`, telling the caller to pass null instead. Non-empty contexts are encoded as UTF-8, matching how the plaintext is encoded. A small private helper does this mapping so both methods treat the context identically.

Ordering of the checks matters for keeping current exceptions. In both methods the existing plaintext or payload check runs first, and the context check comes right after it. So `Unprotect("")` still reports the payload argument, as it does today. In `Unprotect` the context is also checked before the Base64 decode and before `DeriveKey`. A bad context then fails fast, instead of after a `FormatException` or the 100,000 PBKDF2 iterations.

Here is an example. Take `Protect("hello", "orders")`. It produces a 49-byte envelope just like `Protect("hello")`, with fresh random salt and nonce, and the tag now also covers the bytes of "orders". `Unprotect(thatPayload, "orders")` returns "hello". Passing that payload to `Unprotect` with no context, or with "invoices", makes `aesGcm.Decrypt` throw a `CryptographicException` subtype, and no plaintext is returned. In the other direction, `Unprotect(Protect("hello"), "orders")` also throws. Under the present code there is no way to express any of this: every `Protect("hello")` payload unprotects anywhere the master key matches.

Error behaviour stays within what callers already handle. A context mismatch surfaces from the same `Decrypt` call, so anything that already catches `CryptographicException` around `Unprotect` treats it like tampering. The comment above that call currently names a different master key or altered bytes as the reasons it throws. I extend that comment to mention a different context, so it stays accurate. The header comment at the top of the class describes the envelope and the master-key dependency. I add a sentence there saying the context is authenticated, not stored, and has to be supplied again.

Elsewhere nothing needs to move. `DeriveKey` keeps reading `OE_DATA_PROTECTION_KEY` and keeps its 32-byte check. The key is still zeroed after use in both methods. The `using` blocks around `AesGcm` keep their shape, with only the extra argument on `Encrypt` and `Decrypt`.

Tests should pin down several things. A payload made with a context round-trips with the same context. The same payload fails with `CryptographicException` when unprotected with no context or a different one. A payload made without a context fails when a context is supplied. An empty context throws `ArgumentException` from both `Protect` and `Unprotect`, while a null context behaves exactly like the one-argument call. The envelope length for a given plaintext is the same with or without a context. The existing checks should keep passing untouched: differing output for repeated protection, argument errors for empty input, failures on a 43-byte envelope, and failure when the master key is missing.

One subtle point is the null-forgiving `Protect(null!)` call. With two `Protect` methods that take a string first, a single null argument can only bind to the one-argument form, so there is no new ambiguity. It still reaches the same `IsNullOrEmpty` check and throws the same `ArgumentException`.

@@ -4,7 +4,8 @@
  * nonce, ciphertext and tag joined in that order. Unprotect splits the same layout apart,
  * rederives the key from the stored salt and decrypts. Both rely on DeriveKey reading the same
  * environment master key, so a payload decrypts only where that key matches the one used to
- * protect it.
+ * protect it. An optional context string can be bound to a payload as GCM associated data; it is
+ * authenticated but not stored, so Unprotect succeeds only when given the same context again.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,10 +22,21 @@
 
     public static string Protect(string plaintext)
     {
+        return Protect(plaintext, null);
+    }
+
+    /// <summary>
+    /// Protects the text and binds it to <paramref name="context"/>, which is authenticated as
+    /// associated data but not stored. A null context protects exactly as the one-argument call.
+    /// </summary>
+    public static string Protect(string plaintext, string? context)
+    {
         if (string.IsNullOrEmpty(plaintext))
         {
             throw new ArgumentException("Plaintext cannot be null or empty.", nameof(plaintext));
         }
+
+        var associatedData = GetAssociatedData(context);
 
         // A fresh salt yields a different derived key per payload, so protecting the same text
         // twice gives different output.
@@ -38,7 +50,7 @@
 
         using (var aesGcm = new AesGcm(key, TagSize))
         {
-            aesGcm.Encrypt(nonce, plainBytes, cipherBytes, tag);
+            aesGcm.Encrypt(nonce, plainBytes, cipherBytes, tag, associatedData);
             // Layout is 16 salt bytes, 12 nonce bytes, ciphertext as long as the plaintext bytes,
             // then 16 tag bytes; a 5-byte text gives 49 bytes.
             var envelope = new byte[SaltSize + NonceSize + cipherBytes.Length + TagSize];
@@ -53,10 +65,21 @@
 
     public static string Unprotect(string protectedPayload)
     {
+        return Unprotect(protectedPayload, null);
+    }
+
+    /// <summary>
+    /// Unprotects a payload that was protected with the same <paramref name="context"/>. A null
+    /// context matches payloads protected without one.
+    /// </summary>
+    public static string Unprotect(string protectedPayload, string? context)
+    {
         if (string.IsNullOrEmpty(protectedPayload))
         {
             throw new ArgumentException("Protected payload cannot be null or empty.", nameof(protectedPayload));
         }
+
+        var associatedData = GetAssociatedData(context);
 
         // Throws FormatException if the input isn't valid Base64.
         var envelope = Convert.FromBase64String(protectedPayload);
@@ -83,12 +106,31 @@
 
         using (var aesGcm = new AesGcm(key, TagSize))
         {
-            // Throws if the tag doesn't verify, such as under a different master key or altered
-            // bytes, so no plaintext is returned then.
-            aesGcm.Decrypt(nonce, cipherBytes, tag, plainBytes);
+            // Throws if the tag doesn't verify, such as under a different master key, a different
+            // context or altered bytes, so no plaintext is returned then.
+            aesGcm.Decrypt(nonce, cipherBytes, tag, plainBytes, associatedData);
             CryptographicOperations.ZeroMemory(key);
             return Encoding.UTF8.GetString(plainBytes);
         }
+    }
+
+    /// <summary>
+    /// Turns an optional context into GCM associated data. Null means no associated data; an empty
+    /// context is rejected because GCM treats it the same as none, which would look bound but not be.
+    /// </summary>
+    private static byte[]? GetAssociatedData(string? context)
+    {
+        if (context is null)
+        {
+            return null;
+        }
+
+        if (context.Length == 0)
+        {
+            throw new ArgumentException("Context cannot be empty; pass null for no context.", nameof(context));
+        }
+
+        return Encoding.UTF8.GetBytes(context);
     }
 
     /// <summary>
